Replacing a menu entry's Command after a view is bound to it has no effect: the view keeps running the old action because nothing announces the change. Bound views should pick up the new command, while assigning the same command again should stay silent.

Command is a plain auto-property, and its own comment admits the consequence: replacing it after binding does not update views already bound to it. A binding reads the value once and then relies on a PropertyChanged event to read it again. The setter here only stores the value, so the entry holds the new command while the view still runs the earlier one. For a menu item that means a tap performs the wrong action, with no error to point at the cause.

I want Command to raise the event itself, which needs an explicit backing field beside _title, _iconSource and the others, and a setter that compares, stores and then calls InvokePropertyChanged with the property's name. Asking callers to set the command before binding would only keep the trap and move it elsewhere. Raising the event on every assignment would be shorter, but it would refresh bound views even when nothing differs. The comparison on ICommand is by reference, which suits commands: two separately built instances can carry different actions, so they should count as different. The comment has to change too, since its warning stops being true.

Take an entry holding command A with a view bound to it. Assigning B today stores B and raises nothing, so the view stays on A. With the new setter, B is stored and PropertyChanged fires with "Command", so the binding reads B. Assigning B a second time raises nothing. Going from A to null also counts as a change and notifies, whereas assigning null to a fresh entry does not, because the field already starts as null.

RootPage creates entries with a Command built from an async lambda, and that assignment keeps compiling because the property's name, type and accessors stay the same. What a subscriber can notice is one additional event name, "Command". A test should pin down a single event on replacement, with the new value readable inside the handler, and none when the same instance is assigned again.

@@ -18,6 +18,7 @@
         private string _iconSource;
         private string _accessorySource;
         private Color _backgroundColor;
+        private ICommand _command;
 
         public string Title
         {
@@ -93,10 +94,21 @@
         }
 
         /// <summary>
-        /// Command raises no change notification, so replacing it after binding does not update
-        /// views already bound to it.
+        /// Replacing the command notifies views already bound to it. Commands compare by
+        /// reference, so assigning the same instance again raises no event.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                if (_command != value)
+                {
+                    _command = value;
+                    InvokePropertyChanged(nameof(Command));
+                }
+            }
+        }
 
         public MenuTargetItem()
         {
